Rendering an armory slot does work that never reaches the screen. A slot whose item is still to be found looks up and applies the item's picture, switches the picture object on, then switches it off again. An equipped slot has its marker turned off and straight back on at every redraw. Pages build many slots and redraw them after equipping or buying, so this adds up. Rendering should touch only what ends up visible. Every slot must look exactly as it does today, including one whose item becomes owned after it was first drawn.

INI stores the item, applies its picture to spr_item and calls RenderItem. RenderItem begins by activating the picture object whatever the status is, and only afterwards looks at itemstatus. Each of the three branches then turns objEquipped off, and a check after them turns it on again when isSelected is set. The final picture is correct, but part of the work on the way there is undone a few lines later.

The waste is greatest for CanFind. That branch ends with the picture object inactive and objUnknown active, so the player never sees the picture. Still, INI has already called SetSprite with picID, which probably means a lookup in the sprite collection and a rebuild of the sprite's mesh, and the object has been activated just to be deactivated. A real activation change makes Unity run the enable and disable handling of every component on the object, so an on-then-off pair is not free even though nothing is drawn between the two calls.

The marker has a similar problem from the other side. For an item with isSelected true and a marker that is already showing, each redraw deactivates objEquipped and activates it again. Both the weapons and the artifacts menus call RenderItem on existing slots, and the weapons menu runs INI on its slots as well, so this is the path where a page full of slots pays the cost repeatedly.

Two examples make the difference concrete. Take a CanFind item with isSelected false in a slot whose picture object is inactive. Today INI applies the picture, RenderItem sets that object active and then inactive, and the marker is set inactive. With the new lines the picture is not applied, the object gets a single SetActive (false), and the marker gets a single SetActive (false). Now take an AlreadyHave item with isSelected true that is redrawn. Today the marker receives false and then true; with the new lines it receives only true, and the picture still ends active with alpha 1.

For the marker the simplification is safe because all three branches write the same value. Whatever the status, the state after the branch is inactive, and the later check replaces it only when isSelected is true. The end state is therefore exactly isSelected, and one write after the branches expresses that. It also keeps the existing rule that an equipped marker shows for any status, the to-be-found one included.

Skipping the picture for a hidden slot needs more care, since the status can change while the slot lives. The weapons menu sets itemstatus to AlreadyHave on the slot's item, and it also calls RenderItem on that slot. If INI simply ignored the picture for CanFind, such a slot could appear with the prefab's sprite or with the picture of an item it held earlier. So I have INI note that a picture is owed, and the first render that shows the picture object pays that debt. A slot that stays unknown never does.

I consider moving SetSprite unconditionally into the visible branches instead, which would need no extra state. That would repeat the name lookup on every redraw of owned and purchasable items, where today it happens once per INI, so it would trade one waste for another. The pending mark keeps it to at most one application per INI. It also means that RenderItem on a slot that never went through INI leaves the sprite alone, just as it does now.

The owned and purchasable branches both need the same steps, namely the owed picture, activation and an alpha, so they share one private method that takes the alpha: 1 for owned, 0.35 for the rest. It applies the picture before activating the object, which matches the present order of INI followed by RenderItem. The colour is read once, its alpha replaced and written back, so the red, green and blue components survive as they do today. I don't count on a large gain from the single read; it just falls out of having one place for it.

Some things I deliberately leave as they are. The to-be-found branch does not write the background colour today, so a reused slot keeps whatever tint it had, and I don't alter that here because it would change what appears. The background sprite names and the comparison of armoryPrice with coins also stay. No public signature changes, so the menus keep calling INI and RenderItem as before.

A test should pin down the end states: for each of the three kinds of status, with isSelected both true and false, the active flags of the picture, the unknown marker and the equipped marker, plus the picture's alpha where it is shown. The case most worth covering is the transition: INI with a CanFind item, then AlreadyHave and RenderItem, expecting that item's own picture. The same sequence on a slot that previously showed a different item would catch a stale sprite.

@@ -24,6 +24,12 @@
 
     public ItemData item;
 	/// <summary>
+	/// True while the item's picture has not been applied to spr_item yet. A slot that shows
+	/// the unknown marker leaves it pending, because its picture is not visible.
+	/// </summary>
+	private bool picturePending;
+
+	/// <summary>
 	/// Only one slot across all menus holds the selection at a time.
 	/// </summary>
 	public static MenuArmoryItemSlot itemSlotSelected;
@@ -31,31 +37,29 @@
 	public void INI (ItemData _item)
 	{
 		item = _item;
-		spr_item.SetSprite (_item.picID);
+		// The picture is applied by the first render that actually shows it.
+		picturePending = true;
 		RenderItem ();
 	}
 
 	//Публичный метод для перерендеринга слота
 	public void RenderItem ()
 	{
-		spr_item.gameObject.SetActive (true);
 		// Owned items are drawn at full opacity on the plain background.
 		if (item.itemstatus == ITEMSTATUS.AlreadyHave) {
-			spr_item.color = new Color (spr_item.color.r, spr_item.color.g, spr_item.color.b, 1);
+			ShowPicture (1f);
 			objUnknown.SetActive (false);
-			objEquipped.SetActive (false);
 			spr_bg.SetSprite ("item_slot");
 			spr_bg.color = new Color (1, 1, 1, 1);
 		} else if (item.itemstatus == ITEMSTATUS.CanFind) {
+			// The picture stays hidden here, so a pending one is left for a later render.
+			spr_item.gameObject.SetActive (false);
 			objUnknown.SetActive (true);
-			objEquipped.SetActive (false);
-			spr_item.gameObject.SetActive (false);
 			spr_bg.SetSprite ("item_slot");
 		} else {
-			spr_item.color = new Color (spr_item.color.r, spr_item.color.g, spr_item.color.b, 0.35f);
+			ShowPicture (0.35f);
 			spr_bg.SetSprite ("item_slot4");
 			objUnknown.SetActive (false);
-			objEquipped.SetActive (false);
 			if (item.armoryPrice > DataController.CurrentData.gameStatistics.data.coins) {
 				spr_bg.color = new Color (0.3f, 0.3f, 0.3f, 1f);
 			} else {
@@ -64,11 +68,27 @@
 
 		}
 
-		// Applied after the status branch, so the equipped marker shows for any status when
-		// isSelected is set.
-		if (item.isSelected) {
-			objEquipped.SetActive (true);
+		// The equipped marker depends only on isSelected, whatever the status is. It is set
+		// once, so redrawing an equipped slot does not switch the marker off and on again.
+		objEquipped.SetActive (item.isSelected);
+	}
+
+	/// <summary>
+	/// Shows the item's picture with the given opacity, applying the picture first if it is
+	/// still pending since INI.
+	/// </summary>
+	private void ShowPicture (float alpha)
+	{
+		if (picturePending) {
+			spr_item.SetSprite (item.picID);
+			picturePending = false;
 		}
+		spr_item.gameObject.SetActive (true);
+
+		// Only the opacity changes, the tint of the sprite is kept.
+		Color pictureColor = spr_item.color;
+		pictureColor.a = alpha;
+		spr_item.color = pictureColor;
 	}
 
 	public void EquipItemRender ()
